A parsed template cell can carry several kinds of token that each hold one cell result, and each kind keeps it under a different property name. Anyone who wants to know which cell results a cell points to has to test for every kind in turn, and a missed kind goes unnoticed. Let the parsed cell itself give that list, in token order and with one entry per token, leaving out tokens whose cell result is unset. The caller should choose whether style references count. A cell without tokens gives an empty list. Existing token properties keep working as they do.

CellContent keeps its tokens in Children, a plain list with a getter and a setter, and does nothing further with them. Four of the token kinds that can sit in that list hold a CellResult: StyleReferenceToken, ReferenceToken, CellAnchorToken and RangeReferenceToken. The comment above ReferenceToken already groups them that way and says that only the token type tells them apart. The grouping lives in prose, though, and no code can make use of it.

The cause of the awkwardness is that the shared payload has four names: StyleSource, Target, Anchor and Origin. The base type of the list elements gives no common way to reach it. A reader who wants the cell results behind a cell has to write four type tests with four casts, and has to know that these are the four. If one is forgotten, the code still compiles and simply returns a shorter answer, which is a hard mistake to spot.

I want the question answered by CellContent, because it owns the token list and the answer depends on nothing else. The method walks Children in order and returns a fresh list of cell results. A fresh list matters: a caller can sort it or add to it without touching the parsed cell. Since the method only reads, asking twice gives the same answer as long as the tokens have not been changed in between.

To reach the payload I give the four classes a small internal interface, ICellResultToken, with one read-only property. The obvious alternative is a chain of four type tests inside CellContent. That would work today, but it moves the fragile knowledge to a new spot instead of removing it, and a fifth kind would again need someone to remember the chain. With the interface, each class states for itself that it holds a cell result. A new virtual member on the base token would also serve, but it would put a question on every token kind that only four can answer, and it would reach beyond this group of classes.

I implement the interface property explicitly. The classes then show the same public members as before, and the general name Result does not compete with Target or Anchor when someone holds the concrete type. It also avoids a clash with any member of that name on the base class. Each implementation returns the same private field that the existing property wraps, so the two views cannot drift apart.

Style references need a decision. StyleSource is a cell result like the others, but going by its name it says where a style comes from, not what the cell's content refers to. Someone tracing content would probably not want it, while someone tracing everything the cell touches would. Choosing silently either way would mislead one of them, so the caller passes a bool, includeStyles. I make it a required argument with no default, so that each call shows its choice.

Take a cell whose Children holds a ReferenceToken with Target A, a StyleReferenceToken with StyleSource B, a CellAnchorToken whose Anchor was never set, and a RangeReferenceToken with Origin A. Under the present lines CellContent can only hand back those four tokens, and the caller has to sort them out. Under the new lines, passing false gives A, A and passing true gives A, B, A. The unset anchor appears in neither. Where Children is still null, today's getter returns null and a loop over it fails, while the new method returns an empty list.

I keep repeated entries. Dropping them would mean deciding when two cell results are equal, which is not something this class should settle, and it would hide how often a cell is referred to. A caller who wants distinct values can reduce the list easily, whereas one who needs the count could not recover it. Unset results are left out because a null entry would only force every caller to check again. A null token in the list is passed over as well, since the cast simply yields null.

The method looks only at tokens that sit directly in Children, and its comment says so. Other kinds, such as NameToken and FunctionToken, which derive from ExpressionToken, do not gain the interface here and so add nothing to the result. Whether any token carries further cell results deeper inside would still have to be checked before anyone treats the list as a complete dependency set. The header comment also needs care: it says every property is a plain get/set wrapper, which stops being true once a read-only view exists, so I narrow that sentence and mention the interface.

A test should pin down the mixed example with both values of the flag, including the order and the repeated A. It should also cover null Children, an empty Children list, and a cell whose only token is a style reference, which gives an empty list for false and one entry for true. One more check is worth having: for each of the four kinds, set the existing property and confirm that the same instance comes back from the list, since a wrong field in one implementation is the likeliest slip.

@@ -2,8 +2,9 @@
  * Holds the parsed form of a template cell and the template token kinds that carry a payload.
  * CellContent groups a cell's label, source text, format, default style, nesting level and token
  * list. Each token class below adds one typed property to TemplateToken, except RangePairToken,
- * which adds two, and EmptyToken, which adds none. Every property is a plain get/set wrapper with
- * no validation, so the defaults (null, 0, false) stay until a builder assigns values.
+ * which adds two, and EmptyToken, which adds none. Each of these is a plain get/set wrapper with
+ * no validation, so the defaults (null, 0, false) stay until a builder assigns values. The kinds
+ * that hold a CellResult also give it read-only through ICellResultToken.
  */
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -58,14 +59,54 @@
             get { return this.children; }
             set { this.children = value; }
         }
+
+        /// <summary>
+        /// Lists the cell results held by the tokens directly in Children, in token order and with
+        /// repeats kept. Tokens whose cell result is unset are left out, and the list is empty while
+        /// Children is null. Style references count only when includeStyles is true.
+        /// </summary>
+        public System.Collections.Generic.IList<CellResult> GetCellResults(bool includeStyles)
+        {
+            System.Collections.Generic.List<CellResult> results = new System.Collections.Generic.List<CellResult>();
+            if (this.children == null)
+            {
+                return results;
+            }
+
+            foreach (FormulaToken token in this.children)
+            {
+                ICellResultToken holder = token as ICellResultToken;
+                bool wanted = includeStyles || !(token is StyleReferenceToken);
+                if (wanted && holder != null && holder.Result != null)
+                {
+                    results.Add(holder.Result);
+                }
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every token kind that holds one CellResult, whatever its own property is
+    /// called. Result is null until that property is assigned.
+    /// </summary>
+    internal interface ICellResultToken
+    {
+        CellResult Result { get; }
     }
 
     /// <summary>
     /// StyleSource is null until assigned, so readers must check it before use.
     /// </summary>
-    internal class StyleReferenceToken : FormulaToken
+    internal class StyleReferenceToken : FormulaToken, ICellResultToken
     {
         private CellResult styleSource;
+        CellResult ICellResultToken.Result
+        {
+            get { return this.styleSource; }
+        }
+
         public CellResult StyleSource
         {
             get { return this.styleSource; }
@@ -77,9 +118,14 @@
     /// ReferenceToken, CellAnchorToken, RangeReferenceToken and StyleReferenceToken all hold one
     /// CellResult. Only the token type tells them apart.
     /// </summary>
-    internal class ReferenceToken : FormulaToken
+    internal class ReferenceToken : FormulaToken, ICellResultToken
     {
         private CellResult target;
+        CellResult ICellResultToken.Result
+        {
+            get { return this.target; }
+        }
+
         public CellResult Target
         {
             get { return this.target; }
@@ -111,9 +157,14 @@
         }
     }
 
-    internal class CellAnchorToken : FormulaToken
+    internal class CellAnchorToken : FormulaToken, ICellResultToken
     {
         private CellResult anchor;
+        CellResult ICellResultToken.Result
+        {
+            get { return this.anchor; }
+        }
+
         public CellResult Anchor
         {
             get { return this.anchor; }
@@ -130,9 +181,14 @@
         }
     }
 
-    internal class RangeReferenceToken : FormulaToken
+    internal class RangeReferenceToken : FormulaToken, ICellResultToken
     {
         private CellResult origin;
+        CellResult ICellResultToken.Result
+        {
+            get { return this.origin; }
+        }
+
         public CellResult Origin
         {
             get { return this.origin; }
